The enemy's headings don't match the way it faces, and its speed changes with the heading. With Vel 2, a diagonal turn moves at about 2.83 units per second, while a shallow one at "150 degrees" moves at about 2.24 along roughly 153 degrees, so the sprite visibly slides off its nose. The vertical turns and the starting move also keep leftover sideways speed while facing straight up or down. Every heading should move at exactly Vel in the direction the enemy points. The choice of headings, their odds and the logged case numbers should stay as they are.

Today each branch of `OnTriggerEnter2D` writes a velocity and a rotation as two separate literals. The velocity uses fixed multiples of `Vel`: ±1 on x, and ±1, ±0.5 or ±0.8660254 on y. The rotation is a hand-picked Z angle. The two are only loosely tied together. The header comment promises just "the same quadrant", and that is all they share.

The mismatch is easy to work out. With `Vel` 2, INIMIGO case 2 sets (-2, 1) and turns to 150 degrees. The vector (-2, 1) points at about 153.4 degrees and has length about 2.236. Direita case 5 sets (-2, -1.732) and turns to -120 degrees. That vector points at about -139.1 degrees and has length about 2.646. The diagonal cases give (±2, ±2), which is length about 2.83. So one speed setting in the Inspector produces speeds from 2.24 to 2.83 depending on luck, and the sprite never quite faces its motion except on the exact diagonals.

The root cause is that x is always a full `Vel`, and the table of y factors is treated as if it were a table of angles. The 0.5 and 0.8660254 factors are the sine values of 30 and 60 degrees. They are paired with a cosine of 1 instead of the matching 0.8660254 and 0.5. The rotation angles show what each case is meant to be. The velocities are an approximation of them that drifts.

The vertical headings have a different flaw. INIMIGO cases 6 and 7, and `Start`, write only y and copy `IniRB.velocity.x` back in. The enemy can turn to -90 or 90 degrees while still carrying whatever sideways speed it had, so it moves diagonally while pointing straight. Only case 6, case 7 and `Start` do this. Every other case overwrites x.

I want the angle to be the single source of truth. Each case should name one angle, and the velocity should follow from it as `Vel` times its cosine and sine. I'll put that in one small private method, `Rumar`, next to `Update`. It sets `transform.rotation` with `Quaternion.Euler(0, 0, angulo)`, as the file already does. Then it sets `IniRB.velocity` to `new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * Vel`. Both `Mathf` and `Vector2` come from `UnityEngine`, which is already imported, so nothing new is needed.

The code itself suggests another way: keep the literal velocities and correct the factors, for example x = -0.8660254 with y = 0.5 for 150 degrees, and 0.7071 on both axes for the diagonals. That fixes the numbers but keeps two literals per case that can drift apart again, across roughly thirty cases in five switches. Deriving the vector from the one angle that is already written removes the duplication that caused the drift.

I'm keeping the five `if` blocks, the `Random.Range` bounds (0 to 8 for INIMIGO, 0 to 6 for the walls), the `print(alea)` calls in the four wall branches, and the unreachable `default` arms with their present angles. Every case keeps the angle it has today, so the spread of headings, their odds and the console output do not change. Only the velocity each case writes changes. Each case shrinks to a single call plus its `break`.

After the change, with `Vel` 2, INIMIGO case 2 turns to 150 degrees and moves at about (-1.732, 1), length 2. Direita case 5 turns to -120 degrees and moves at about (-1, -1.732), length 2. A diagonal such as Baixo case 0 becomes about (-1.414, 1.414) instead of (-2, 2). Esquerda case 3 becomes about (1.732, -1) at -30 degrees instead of (2, -1).

The sign guarantees that the comments describe still hold. Baixo's angles are 135, 45, 150, 30, 120 and 60, all with positive sine, so it still sends the enemy upward. Cima's angles are all negative and non-vertical, so it still sends it downward. Direita's angles all lie between 120 and 150 degrees in magnitude, so their cosine is negative and the enemy still moves left. Esquerda mirrors that to the right. The Direita comment says "x = -Vel", and the Esquerda comment gives (2, -1) as its example. Both become false, so I'll rewrite them in terms of angles and the new example values.

The vertical cases now clear sideways speed. `Rumar(-90)` gives a cosine of about -4.4e-8 in single precision, which is roughly -8.7e-8 for `Vel` 2. That is negligible, and the body moves straight down at 2. Suppose the enemy was moving at (1.414, 1.414) and hits another INIMIGO that rolls case 6. Today it ends up at (1.414, -2), facing -90 while drifting right. Afterwards it moves at about (0, -2). That is a visible change, and it is the one the task asks for, so the case 6 comment has to say so instead of "keeps the current horizontal speed".

`Start` gets the same treatment. It becomes `Rumar(-90)`, and the comment there currently says that the horizontal speed is kept. It now says it is replaced. `IniRB` is assigned on the line before, so the method can use it. `Vida` is still drawn with `Random.Range(1, 50)` after the heading is set, so the order of random draws in `Start` does not change.

Some comments outside the switches also become false and need mending. The file header says each heading sets the velocity and a rotation "in the same quadrant". The `Vel` summary says the diagonal cases give (±2, ±2). Both should describe a speed along the heading instead, with the 135 degree example at about (-1.414, 1.414).

The `Vel` field keeps its name and type. The scene setup adds the component and sets `Vel` to 2f by reflection, so it still compiles and still sets the speed. It now means the actual speed rather than the size of the x step. A value of 0 still leaves the enemy motionless, because the unit vector is scaled by 0.

A test should run each of the five tags with a stubbed or seeded `Random`. For every case index, it should assert that the velocity magnitude equals `Vel` within a small tolerance. It should also assert that the velocity direction matches the transform's rotation: the normalised velocity equals `transform.right` within tolerance. It should pin the Baixo, Cima, Direita and Esquerda sign invariants. It should check that cases 6 and 7 and `Start` leave x at essentially zero even when the body already had sideways speed. Finally, it should confirm that the DESTROI.I path is untouched, still destroying the object without calling `Rumar`.

@@ -2,16 +2,17 @@
  * Moves an enemy that starts heading straight down at an Inspector-set speed. On each trigger
  * contact, it either removes itself or turns to a random new heading. A DESTROI.I contact destroys
  * it. INIMIGO contacts draw from eight headings, while Baixo, Direita, Esquerda and Cima contacts
- * draw from six that all share one sign of y or x. Each heading sets the Rigidbody2D velocity and
- * a Z rotation in the same quadrant, and the wall branches log the chosen case number.
+ * draw from six that all share one sign of y or x. Each heading is a Z angle: the enemy turns to it
+ * and moves along it at exactly Vel, and the wall branches log the chosen case number.
  */
 using UnityEngine;
 
 public class MuveViaoIni : MonoBehaviour
 {
     /// <summary>
-    /// Speed unit for every velocity. It comes from the Inspector, so a value of 0 leaves the enemy
-    /// motionless even after contacts. With Vel 2, the diagonal cases give (±2, ±2).
+    /// Speed along the current heading. It comes from the Inspector, so a value of 0 leaves the
+    /// enemy motionless even after contacts. With Vel 2, the 135 degree heading gives about
+    /// (-1.414, 1.414), and every other heading also moves at 2 units per second.
     /// </summary>
     [SerializeField] private float Vel;
     float Vida;
@@ -27,14 +28,25 @@
         // Cached once here, because every collision branch writes its velocity.
         IniRB = GetComponent<Rigidbody2D>();
 
-        // Turns to -90 degrees to match the downward start. Only y is set, so whatever horizontal
-        // speed the body had is kept.
-        transform.rotation = Quaternion.Euler(0,0, -90);
-        IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
+        // Turns to -90 degrees and moves straight down at Vel. Any horizontal speed the body had
+        // is replaced, so the enemy travels the way it faces.
+        Rumar(-90);
 
         Vida = Random.Range(1, 50);
         
     }
+    /// <summary>
+    /// Turns the enemy to the given Z angle in degrees and sets its velocity along that same
+    /// direction at exactly Vel, so the sprite always faces where it moves and every heading has
+    /// the same speed. For example, 150 degrees with Vel 2 gives about (-1.732, 1).
+    /// </summary>
+    private void Rumar(float angulo)
+    {
+        float rad = angulo * Mathf.Deg2Rad;
+        transform.rotation = Quaternion.Euler(0, 0, angulo);
+        IniRB.velocity = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * Vel;
+    }
+
     void Update()
     {
         
@@ -68,47 +80,39 @@
             {
 
                 case 0:
-                    // Each case pairs velocity and rotation in the same quadrant. For example,
-                    // case 2 with Vel 2 gives (-2, 1) and 150 degrees.
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
-                    break;
-                case 1:
-                    IniRB.velocity = new Vector2(Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 45);
-                    break;
-
-                case 2:
-                    IniRB.velocity = new Vector2(-Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 150);
-                    break;
-                case 3:
-                    IniRB.velocity = new Vector2(Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 30);
-                    break;
-                case 4:
-                    IniRB.velocity = new Vector2(-Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 120);
-                    break;
-                case 5:
-                    IniRB.velocity = new Vector2(Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 60);
+                    // Each case names one angle, and the enemy turns to it and moves along it at
+                    // Vel. For example, case 2 with Vel 2 gives 150 degrees and about (-1.732, 1).
+                    Rumar(135);
+                    break;
+                case 1:
+                    Rumar(45);
+                    break;
+
+                case 2:
+                    Rumar(150);
+                    break;
+                case 3:
+                    Rumar(30);
+                    break;
+                case 4:
+                    Rumar(120);
+                    break;
+                case 5:
+                    Rumar(60);
 
                     break;
                 case 6:
-                    // Keeps the current horizontal speed and sets only y, turning to -90 here and
-                    // to 90 in case 7.
-                    IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -90);
+                    // Straight down here and straight up in case 7. The horizontal speed is
+                    // cleared as well, so the enemy no longer drifts sideways while facing
+                    // vertically.
+                    Rumar(-90);
                     break;
                 case 7:
-                    IniRB.velocity = new Vector2(IniRB.velocity.x, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 90);
-                    break;
-
-                default:
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
+                    Rumar(90);
+                    break;
+
+                default:
+                    Rumar(135);
                     break;
             }
         }
@@ -126,34 +130,27 @@
             {
 
                 case 0:
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
-                    break;
-                case 1:
-                    IniRB.velocity = new Vector2(Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 45);
-                    break;
-
-                case 2:
-                    IniRB.velocity = new Vector2(-Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 150);
-                    break;
-                case 3:
-                    IniRB.velocity = new Vector2(Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 30);
-                    break;
-                case 4:
-                    IniRB.velocity = new Vector2(-Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 120);
-                    break;
-                case 5:
-                    IniRB.velocity = new Vector2(Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 60);
-
-                    break;
-                default:
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
+                    Rumar(135);
+                    break;
+                case 1:
+                    Rumar(45);
+                    break;
+
+                case 2:
+                    Rumar(150);
+                    break;
+                case 3:
+                    Rumar(30);
+                    break;
+                case 4:
+                    Rumar(120);
+                    break;
+                case 5:
+                    Rumar(60);
+
+                    break;
+                default:
+                    Rumar(135);
                     break;
             }
 
@@ -162,43 +159,36 @@
         //COM DIREITA
         if (collision.gameObject.CompareTag("Direita"))
         {
-            // All six cases use x = -Vel, so after Direita the enemy moves left, with y chosen
-            // among ±Vel, ±0.5·Vel and ±0.866·Vel.
-            alea = Random.Range(0, 6);
-            print(alea);
-
-            switch (alea)
-            {
-
-                case 0:
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
-                    break;
-                case 1:
-                    IniRB.velocity = new Vector2(-Vel, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -135);
-                    break;
-
-                case 2:
-                    IniRB.velocity = new Vector2(-Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 150);
-                    break;
-                case 3:
-                    IniRB.velocity = new Vector2(-Vel, -0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -150);
-                    break;
-                case 4:
-                    IniRB.velocity = new Vector2(-Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 120);
-                    break;
-                case 5:
-                    IniRB.velocity = new Vector2(-Vel, -0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -120);
-
-                    break;
-                default:
-                    IniRB.velocity = new Vector2(-Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 135);
+            // All six angles lie between 120 and 150 degrees, up or down, so after Direita the
+            // enemy moves left at Vel, angled upward or downward.
+            alea = Random.Range(0, 6);
+            print(alea);
+
+            switch (alea)
+            {
+
+                case 0:
+                    Rumar(135);
+                    break;
+                case 1:
+                    Rumar(-135);
+                    break;
+
+                case 2:
+                    Rumar(150);
+                    break;
+                case 3:
+                    Rumar(-150);
+                    break;
+                case 4:
+                    Rumar(120);
+                    break;
+                case 5:
+                    Rumar(-120);
+
+                    break;
+                default:
+                    Rumar(135);
                     break;
             }
         }
@@ -206,43 +196,37 @@
         //COM ESQUERDA
         if (collision.gameObject.CompareTag("Esquerda"))
         {
-            // All six cases use x = +Vel, mirroring the Direita set, so after Esquerda the enemy
-            // moves right. For example, case 3 with Vel 2 gives (2, -1) at -30 degrees.
-            alea = Random.Range(0, 6);
-            print(alea);
-
-            switch (alea)
-            {
-
-                case 0:
-                    IniRB.velocity = new Vector2(Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 45);
-                    break;
-                case 1:
-                    IniRB.velocity = new Vector2(Vel, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -45);
-                    break;
-
-                case 2:
-                    IniRB.velocity = new Vector2(Vel, 0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 30);
-                    break;
-                case 3:
-                    IniRB.velocity = new Vector2(Vel, -0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -30);
-                    break;
-                case 4:
-                    IniRB.velocity = new Vector2(Vel, 0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 60);
-                    break;
-                case 5:
-                    IniRB.velocity = new Vector2(Vel, -0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -60);
-
-                    break;
-                default:
-                    IniRB.velocity = new Vector2(Vel, Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, 45);
+            // All six angles lie between 30 and 60 degrees, up or down, mirroring the Direita set,
+            // so after Esquerda the enemy moves right. For example, case 3 with Vel 2 gives -30
+            // degrees and about (1.732, -1).
+            alea = Random.Range(0, 6);
+            print(alea);
+
+            switch (alea)
+            {
+
+                case 0:
+                    Rumar(45);
+                    break;
+                case 1:
+                    Rumar(-45);
+                    break;
+
+                case 2:
+                    Rumar(30);
+                    break;
+                case 3:
+                    Rumar(-30);
+                    break;
+                case 4:
+                    Rumar(60);
+                    break;
+                case 5:
+                    Rumar(-60);
+
+                    break;
+                default:
+                    Rumar(45);
                     break;
             }
 
@@ -261,35 +245,28 @@
             {
 
                 case 0:
-                    IniRB.velocity = new Vector2(-Vel, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -135);
-                    break;
-
-                case 1:
-                    IniRB.velocity = new Vector2(Vel, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -45);
-                    break;
-
-                case 2:
-                    IniRB.velocity = new Vector2(-Vel, -0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -150);
-                    break;
-                case 3:
-                    IniRB.velocity = new Vector2(Vel, -0.5f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -30);
-                    break;
-                case 4:
-                    IniRB.velocity = new Vector2(-Vel, -0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -120);
-                    break;
-                case 5:
-                    IniRB.velocity = new Vector2(Vel, -0.8660254f * Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -60);
-
-                    break;
-                default:
-                    IniRB.velocity = new Vector2(-Vel, -Vel);
-                    transform.rotation = Quaternion.Euler(0, 0, -135);
+                    Rumar(-135);
+                    break;
+
+                case 1:
+                    Rumar(-45);
+                    break;
+
+                case 2:
+                    Rumar(-150);
+                    break;
+                case 3:
+                    Rumar(-30);
+                    break;
+                case 4:
+                    Rumar(-120);
+                    break;
+                case 5:
+                    Rumar(-60);
+
+                    break;
+                default:
+                    Rumar(-135);
                     break;
             }
 
